The four commands that touch a single cache entry (make current, raise or lower the do-not-purge count, refresh the last access time) each carry their own copy of the same field setup and execution code. The copies already disagree: the two count commands leave their parameter array null and bind the key from another field. Give these commands one shared way to hold and bind their values, so that each states only its statement and values. Constructors, statements, bound values and their order must stay. The one accepted difference is that the count commands now hold their key in the parameter array.

The four single-entry commands all do one thing: remember some values at construction and, when Execute is called, hand a query and those values to conn.ExecuteScalar<int>. Yet each of them derives directly from SqliteCommandBase and spells out the whole arrangement again. Every constructor assigns myObject, sets myTableType to typeof(CacheEntry) and assigns myParams, and every Execute is a single call that differs only in the query it names and the field it binds.

The repetition would be merely dull if the copies agreed, but they do not. The make-current and last-access-time commands put their values into myParams and bind that array. The increment and decrement commands set myParams to null and bind myObject instead. So the same inherited field means "the bound values" in two classes and nothing in the other two, and a reader has to open each Execute to learn which convention applies. The increment command even needs a comment to explain that its array stays null.

That split is a trap for the next change. If someone copies the increment command to start a statement that needs a second value, filling myParams has no effect until they also notice that Execute binds the other field. If someone copies the last-access-time command and forgets the array, the statement runs without its values. Neither mistake is caught by the compiler, because both fields are accepted by the same call.

I want one abstract base for the single-entry commands, CacheRwSqliteSingleEntryCommand. Its constructor takes the target object and the values to bind, fixes the table type, and stores both. Its Execute binds myParams to whatever statement the concrete command names. The file already works this way for lists, where CacheRwSqliteBunchCommand is the shared base, so putting the second base straight after the first follows a shape that is already there.

I considered routing these commands through the bunch base instead, since it exists. It does not fit: its job is to splice a placeholder list into a query, while these four statements have a fixed set of values. The make-current command binds six different values for one row, and treating those as a list of keys would be wrong. A separate small base keeps the two ideas apart.

The next question is how a command tells the base which statement to run. Passing the query text to the base constructor would be shortest, but it would read the query provider when the command is built, whereas today the provider is read only inside Execute. I would rather not depend on whether those query members are constants or are computed on demand. An abstract property, EntryQuery, is evaluated from Execute and so keeps the moment of reading exactly where it is now. It also makes the compiler insist that every new single-entry command names its statement.

For the values I use a params object[] argument, so each constructor can list them in placeholder order. The order matters most for the make-current command: last access time, expiry time, update time, server modification time, ETag and finally the key. I keep that sequence unchanged, along with the comment that ties it to the placeholders and notes how an empty tag is bound. The property reads still happen during construction, so a later modification of the entry does not alter the values that were captured, just as with the present array.

Take the increment command built with the key "a.png". Today myObject is "a.png", myParams is null, and Execute passes myObject, which ExecuteScalar receives as a single bound value. With the shared base, myObject is still "a.png", myParams is an array with the one element "a.png", and Execute passes that array. The statement sees one value, "a.png", in both cases. The decrement command behaves the same way with its own query.

Now take the last-access-time command with the key "a.png" and a time of midnight on 1 January 2020 at offset zero. The present constructor builds an array holding 637134336000000000 and "a.png". The new one hands those two values to the base in that order, and the resulting array has the same two elements: the tick count as a boxed long, then the key. A time of 02:00 at offset +02:00 on the same day gives the same tick count, because UtcTicks is still what gets read.

There is one corner of params worth checking, which is a null key. An argument whose static type is string cannot stand in for the whole object array, so the compiler wraps it, and a null key becomes an array with one null element rather than a null array. The present call binds myObject, which I take to be declared as a plain object, and that is wrapped the same way. So a null key still reaches the statement as one null value. I add no check, because rejecting it would be a new behaviour that this work has no reason to introduce. A null entry likewise still fails while its properties are being read in the constructor.

The visible difference is that myParams on the two count commands is no longer null. The field is inherited from SqliteCommandBase, and it is probably used only by the commands themselves, but that has to be checked: if any code in the base or the code that runs the commands treats a null array as a signal, it would now see one element. I accept the difference because a uniform meaning for the field is the purpose of the work, and keeping null would require a special case in the shared Execute.

Nothing changes for the code that creates these commands. The cache strategy builds the make-current command from a cache entry and the two count commands from a key string, and those constructor signatures stay as they are, as do the class names. Execute also keeps its signature; it is simply inherited from the shared base instead of being overridden in each class. myObject and myTableType hold what they held before, which matters if whatever processes the commands looks at them.

Two comments would become false and need attention. The introduction at the top says that the single-entry commands bind a key or a fixed parameter array; afterwards they always bind the array, through a common base. The remark in the increment command about the array staying null has to go too, and the constructor can say instead that the key is both the target and the only bound value. The notes about placeholder order and UTC ticks remain true and stay with the constructors that they describe.

A test should work against a real in-memory connection with one stored entry. It should run the increment and then the decrement command for that key and check that the count rises and returns, and run the last-access-time command and check that the stored ticks equal the UtcTicks of the time given. For the make-current command it should use a distinct value for each of the date columns, since a swapped pair would go unnoticed if they were equal. A second entry that must stay untouched would show that the key still lands in the last placeholder.

@@ -2,8 +2,8 @@
  * Wraps cache-table writes as command objects: each constructor fills the inherited myObject,
  * myTableType and myParams fields, and Execute runs the statement on a given SQLiteConnection. The
  * bunch commands split a key or file-name list into blocks and splice a placeholder list into a
- * query from CacheRwStrategySqliteQueryProvider. The single-entry commands bind a key or a fixed
- * parameter array to one query.
+ * query from CacheRwStrategySqliteQueryProvider. The single-entry commands share a base that binds
+ * a fixed parameter array to the one query each of them names.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,35 @@
         public override abstract void Execute(SQLiteConnection conn);
     }
 
+    internal abstract class CacheRwSqliteSingleEntryCommand : SqliteCommandBase
+    {
+        /// <summary>
+        /// Every single-entry command works on the CacheEntry table, so the table type is fixed here.
+        /// </summary>
+        /// <param name="target">the CacheEntry, or the key of the CacheEntry, which should be updated</param>
+        /// <param name="queryParams">the values to bind, in the order of the query's placeholders</param>
+        protected CacheRwSqliteSingleEntryCommand(object target, params object[] queryParams) : base()
+        {
+            myObject = target;
+            myTableType = typeof(CacheEntry);
+            myParams = queryParams;
+        }
+
+        /// <summary>
+        /// The statement this command runs; it is read on each Execute, not at construction.
+        /// </summary>
+        protected abstract string EntryQuery { get; }
+
+        /// <summary>
+        /// Binds myParams to EntryQuery and runs it; the scalar result is discarded.
+        /// </summary>
+        /// <param name="conn"></param>
+        public override void Execute(SQLiteConnection conn)
+        {
+            conn.ExecuteScalar<int>(EntryQuery, myParams);
+        }
+    }
+
     internal class CacheRwSqliteDeleteBunchCacheEntry : CacheRwSqliteBunchCommand<CacheEntry>
     {
         public CacheRwSqliteDeleteBunchCacheEntry(List<string> cacheKeyList) : base (cacheKeyList)
@@ -80,101 +109,76 @@
         }
     }
 
-	internal class CacheRwSqliteMakeItCurrentCacheEntry: SqliteCommandBase
+	internal class CacheRwSqliteMakeItCurrentCacheEntry: CacheRwSqliteSingleEntryCommand
 	{
 		/// <summary>
 		/// initializes a CacheRwSqliteMakeItCurrentCacheEntry
 		/// </summary>
 		/// <param name="entry">a CacheEntry which should be updated</param>
-		public CacheRwSqliteMakeItCurrentCacheEntry(CacheEntry entry): base()
-		{
-			myObject = entry;
-			myTableType = typeof(CacheEntry);
-            // This order must match the placeholders of MakeItCurrentQuery, with the key last;
-            // ETag is read through the property, so an empty tag is bound as null.
-            myParams = new object[] { entry.LastAccessedTime, entry.ExpiryTime, entry.UpdateTimeSql, entry.ServerLastModifiedTimeSql, entry.ETag, entry.KeyString }; 
-		}
-
-		/// <summary>
-		/// Execute command
-		/// </summary>
-		/// <param name="conn"></param>
-		public override void Execute(SQLiteConnection conn)
-		{
-			conn.ExecuteScalar<int>(CacheRwStrategySqliteQueryProvider.CacheSqliteQueries.MakeItCurrentQuery, myParams);
+		public CacheRwSqliteMakeItCurrentCacheEntry(CacheEntry entry)
+			: base(entry, entry.LastAccessedTime, entry.ExpiryTime, entry.UpdateTimeSql, entry.ServerLastModifiedTimeSql, entry.ETag, entry.KeyString)
+		{
+			// The order above must match the placeholders of MakeItCurrentQuery, with the key last;
+			// ETag is read through the property, so an empty tag is bound as null.
+		}
+
+		protected override string EntryQuery
+		{
+			get { return CacheRwStrategySqliteQueryProvider.CacheSqliteQueries.MakeItCurrentQuery; }
 		}
 	}
 
-	internal class CacheRwSqliteIncrementDoNotPurgeCountCacheEntry: SqliteCommandBase
+	internal class CacheRwSqliteIncrementDoNotPurgeCountCacheEntry: CacheRwSqliteSingleEntryCommand
 	{
 		/// <summary>
 		/// initializes a CacheRwSqliteIncrementDoNotPurgeCountCacheEntry
 		/// </summary>
 		/// <param name="keyString">the key of the CacheEntry which should be updated</param>
-		public CacheRwSqliteIncrementDoNotPurgeCountCacheEntry(string keyString): base()
-		{
-			myObject = keyString;
-			myTableType = typeof(CacheEntry);
-			myParams = null;
-		}
-
-		/// <summary>
-		/// Execute command
-		/// </summary>
-		/// <param name="conn"></param>
-		public override void Execute(SQLiteConnection conn)
-		{
-			// The key itself is the only bound value; myParams stays null for this command.
-			conn.ExecuteScalar<int>(CacheRwStrategySqliteQueryProvider.CacheSqliteQueries.IncrementDoNotPurgeCountQuery, myObject);
+		public CacheRwSqliteIncrementDoNotPurgeCountCacheEntry(string keyString): base(keyString, keyString)
+		{
+			// The key is both the target and the only bound value.
+		}
+
+		protected override string EntryQuery
+		{
+			get { return CacheRwStrategySqliteQueryProvider.CacheSqliteQueries.IncrementDoNotPurgeCountQuery; }
 		}
 	}
 
-	internal class CacheRwSqliteDecrementDoNotPurgeCountCacheEntry : SqliteCommandBase
+	internal class CacheRwSqliteDecrementDoNotPurgeCountCacheEntry : CacheRwSqliteSingleEntryCommand
 	{
 		/// <summary>
 		/// initializes a CacheRwSqliteDecrementDoNotPurgeCountCacheEntry
 		/// </summary>
 		/// <param name="keyString">the key of the CacheEntry which should be updated</param>
-		public CacheRwSqliteDecrementDoNotPurgeCountCacheEntry(string keyString): base()
-		{
-			myObject = keyString;
-			myTableType = typeof(CacheEntry);
-			myParams = null;
-		}
-
-		/// <summary>
-		/// Execute command
-		/// </summary>
-		/// <param name="conn"></param>
-		public override void Execute(SQLiteConnection conn)
-		{
-			conn.ExecuteScalar<int>(CacheRwStrategySqliteQueryProvider.CacheSqliteQueries.DecrementDoNotPurgeCountQuery, myObject);
+		public CacheRwSqliteDecrementDoNotPurgeCountCacheEntry(string keyString): base(keyString, keyString)
+		{
+			// The key is both the target and the only bound value.
+		}
+
+		protected override string EntryQuery
+		{
+			get { return CacheRwStrategySqliteQueryProvider.CacheSqliteQueries.DecrementDoNotPurgeCountQuery; }
 		}
 	}
 
-    internal class CacheRwSqliteUpdateLastAccessTimeCacheEntry : SqliteCommandBase
+    internal class CacheRwSqliteUpdateLastAccessTimeCacheEntry : CacheRwSqliteSingleEntryCommand
     {
         /// <summary>
         /// initializes a CacheRwSqliteUpdateLastAccessTimeCacheEntry
         /// </summary>
         /// <param name="keyString">the key of the CacheEntry which should be updated</param>
         /// <param name="now">the new last access time</param>
-        public CacheRwSqliteUpdateLastAccessTimeCacheEntry(string keyString, DateTimeOffset now) : base()
-        {
-            myObject = keyString;
-            myTableType = typeof(CacheEntry);
+        public CacheRwSqliteUpdateLastAccessTimeCacheEntry(string keyString, DateTimeOffset now)
+            : base(keyString, now.UtcTicks, keyString)
+        {
             // Binds the time as UTC ticks, the same form the LastAccessed property reads back,
             // followed by the key.
-            myParams = new object[] { now.UtcTicks, keyString };
-        }
-
-        /// <summary>
-        /// Execute command
-        /// </summary>
-        /// <param name="conn"></param>
-        public override void Execute(SQLiteConnection conn)
-        {
-            conn.ExecuteScalar<int>(CacheRwStrategySqliteQueryProvider.CacheSqliteQueries.UpdateLastAccessTimeQuery, myParams);
+        }
+
+        protected override string EntryQuery
+        {
+            get { return CacheRwStrategySqliteQueryProvider.CacheSqliteQueries.UpdateLastAccessTimeQuery; }
         }
     }
 
